Reading and writing GML numbers must not depend on the culture of the running thread. Today a coordinate with a decimal point can be read a thousand times too large when the thread's culture differs from the one in force when the type was first used. Numbers written under a culture whose decimal mark is neither comma nor point come out without a valid point. Both directions should give the same result under every culture. When reading, a comma should always count as a decimal mark; grouped digits are no longer accepted and yield 0.0, like other unparsable text.

GML has one number format, with a point as decimal mark, yet the present conversions take a detour through whatever culture is active. RVal replaces the point with DecimalSeparator, which is captured once at type initialisation, and then calls double.TryParse, which uses the culture of the current thread at the moment of the call. Nothing ties those two together. As long as they agree the detour is harmless; once a host application sets another culture, or a worker thread runs with a different one, they disagree.

The failure is silent, which makes it worse than an exception. Say the type is initialised with a point as separator and the thread later runs with comma as decimal mark and point as group separator. RVal("123456.987") then replaces the point with a point, and TryParse takes it for a group separator and returns 123456987. The mirrored case is just as bad: with a captured comma and a point culture the text becomes "123456,987", and the comma is dropped as a group separator. The segment class feeds its position tokens straight through RVal, so such a value ends up as a real coordinate.

The writing side has a smaller gap of the same origin. strP and strPG format with the current culture and afterwards replace a comma with a point. That covers the common cultures, but not one whose decimal mark is another character. With "/" as the mark, strP(123.456, 3) first yields "123/456"; there is no comma to replace, the check for a point finds none, and the method appends one, giving "123/456.". strPG(123.4) returns "123/4". Neither is a number in GML.

One remedy would be to read the separator afresh on every RVal call instead of using the captured one. That cures the mismatch but keeps the detour, and a point in the text still has to be translated into something only the parser cares about. I prefer to name the format directly: CultureInfo.InvariantCulture in all three places. System.Globalization is already imported, and the replacement steps in strP and strPG then have nothing left to do. strP keeps its check that appends a point, because zero decimals still produce a bare "123". Under the new lines the two writing examples give "123.456" and "123.4", and RVal gives 123456.987 in both culture set-ups.

The comma on input needs a decision. On a machine with comma as decimal mark, "1,5" is read as 1.5 today, while under a point culture it is read as 15. A plain invariant parse with thousands allowed would make it 15 everywhere, which would quietly break the input that works today on comma machines. So RVal turns a comma into a point before parsing, and "1,5" is 1.5 under every culture.

The price is that grouped text such as "1,234.5", which a point culture accepts today as 1234.5, becomes "1.234.5" and yields 0.0. I accept that, since grouping has no place in a GML number and one fixed meaning for the comma is the whole point. NumberStyles.Float fits this: it still allows surrounding blanks, a sign and an exponent, but no group separators. Unparsable text keeps giving 0.0, because the return value of TryParse is still ignored and dbResult is set to 0 on failure.

DecimalSeparator itself stays as it is. It is internal, so other classes in the assembly probably may read it, and removing it would gain nothing here. Two comments do need care: the one in strPG that quotes double.MaxValue with a comma, and the one in the test T013 that says the point is turned into the culture's decimal mark, which is no longer how it works.

The tests should set the thread's culture themselves and restore it in a finally block, so no other test inherits it. A clone of the invariant culture with chosen separators avoids relying on installed culture data. For RVal I check both a comma culture and a point culture, because whichever separator was captured at start-up, one of the two exposes the present mismatch. For writing, "/" is the case that the comma replacement misses. One further check pins "1,5" to 1.5 under a point culture.

@@ -168,12 +168,9 @@
         // .........
         public static string strP(double wert, int nachkomma)
         {
-            // "F" rounds to the given number of decimals using the current culture, which may use
-            // a comma as decimal mark.
-            string ergebnis = wert.ToString("F" + nachkomma.ToString());
-            // Makes the output independent of culture; "F" adds no group separators, so the only
-            // comma that can appear is the decimal mark.
-            ergebnis = ergebnis.Replace(',', '.');
+            // "F" rounds to the given number of decimals; the invariant culture always writes a
+            // point as decimal mark and "F" adds no group separators.
+            string ergebnis = wert.ToString("F" + nachkomma.ToString(), CultureInfo.InvariantCulture);
             if ( ergebnis.Contains(".") == false )
                 ergebnis = ergebnis + ".";          // GML: immer double, immer ein Punkt.
             return ergebnis;
@@ -184,8 +181,8 @@
         {
             // "G" picks the shortest round-trip form, so 123.4 stays "123.4", 5.0 becomes "5" with
             // no point, and very large or very small values switch to exponent notation.
-            string ergebnis = wert.ToString("G"); // double.MaxValue.ToString("G") -> 1,79769313486232E+308
-            ergebnis = ergebnis.Replace(',', '.');
+            // The invariant culture always writes a point: double.MaxValue -> 1.79769313486232E+308
+            string ergebnis = wert.ToString("G", CultureInfo.InvariantCulture);
             return ergebnis;
         }
         // ..................................
@@ -224,13 +221,12 @@
         public static double RVal(string str)
         {
             double dbResult = 0.0;
-            // Turns the GML point into the decimal mark of the culture captured in
-            // DecimalSeparator at type initialisation, so that double.TryParse, which uses the
-            // current culture here, can read it.
-            str = str.Replace(".", DecimalSeparator);
+            // GML uses the point whatever the current culture is; a comma is read as a decimal
+            // mark too, never as a group separator.
+            str = str.Replace(',', '.');
             // The result is ignored; on failure TryParse sets dbResult to 0, so unparsable text
             // yields 0.0.
-            double.TryParse(str, out dbResult);
+            double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out dbResult);
             return dbResult;
         } // public static double RVal(String str)
 
@@ -468,13 +464,42 @@
             [Test()]
             public void T013_RVal_1_0()
             {
-                // Shows that the point is turned into the culture's decimal mark before parsing.
+                // Shows that the point is read as the decimal mark.
                 Assert.AreEqual(1.0, gml_.RVal("1.0"));
             }
             [Test()]
             public void T014_RVal_123456_987()
             {
                 Assert.That(gml_.RVal("123456.987"), Is.EqualTo(123456.987));
+            }
+            #endregion
+            #region ====== Tests f&uuml;r Zahlen unter anderer Kultur ======
+            /// <summary>Runs the check under a culture with the given separators, then restores the old one.</summary>
+            private static void MitKultur(string dezimal, string gruppe, Action pruefung)
+            {
+                System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+                CultureInfo alteKultur = thread.CurrentCulture;
+                CultureInfo kultur = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                kultur.NumberFormat.NumberDecimalSeparator = dezimal;
+                kultur.NumberFormat.NumberGroupSeparator = gruppe;
+                thread.CurrentCulture = kultur;
+                try { pruefung(); }
+                finally { thread.CurrentCulture = alteKultur; }
+            }
+            [Test()]
+            public void T015_strP_strPG_Kultur()
+            {
+                // A decimal mark that is neither comma nor point must not reach the output.
+                MitKultur("/", ",", () => Assert.That(gml_.strP(123.456, 3), Is.EqualTo("123.456")));
+                MitKultur("/", ",", () => Assert.That(gml_.strPG(123.4), Is.EqualTo("123.4")));
+            }
+            [Test()]
+            public void T016_RVal_Kultur()
+            {
+                // Both cultures are checked, as at least one differs from that at type initialisation.
+                MitKultur(",", ".", () => Assert.That(gml_.RVal("123456.987"), Is.EqualTo(123456.987)));
+                MitKultur(".", ",", () => Assert.That(gml_.RVal("123456.987"), Is.EqualTo(123456.987)));
+                MitKultur(".", ",", () => Assert.That(gml_.RVal("1,5"), Is.EqualTo(1.5)));
             }
             #endregion
             #region ====== Lesen aus gml .... 2D ... 2015-09-08 ==========
